Export and import definitions can only be saved to a complete file name. A caller who wants to store several of them in a folder, each under its own name, has to build every path by hand and deal with names that contain characters a file name cannot hold. Callers should be able to save either kind into a folder under its own name and learn which file was written.

Save on the import definition takes one string, FileName, and hands it straight to the COM object. The export definition is saved the same way. Nothing here links that argument to the definition's Name, so anyone storing definitions by name has to do the joining. The obvious way, folder plus Name plus extension, fails once a name holds a slash or a colon. Definition names are probably free text typed by users, so I should expect such characters.

I can't solve this by adding a member to the interfaces. The header says that each DispId must match what the COM object exposes, and calls go to that object and not to managed code, so an invented member would have nothing behind it. Extension methods on the two interop interfaces give callers the same syntax and leave the COM contract alone. I want one method per interface, because the interfaces share no base type, and one private helper that builds the path so that both kinds follow the same naming rule. The header describes only COM declarations, so it needs a sentence about this managed class. Path also needs System.IO.

Take a definition named "Terms: EN/DE", the folder C:\Defs and the extension ".xml". Today a caller who joins these passes C:\Defs\Terms: EN/DE.xml to Save, which contains a colon and points into a subfolder that most likely doesn't exist. With the helper, every character from Path.GetInvalidFileNameChars becomes an underscore, so on Windows Save receives C:\Defs\Terms_ EN_DE.xml. A name such as "Glossary v1.2" should give Glossary v1.2.xml. That is why I append the extension and avoid Path.ChangeExtension, which would take ".2" for the old extension and produce Glossary v1.xml.

The caller supplies the extension, including its dot, because nothing in these declarations says which one the COM object expects. Both methods return the path passed to Save, since the caller can no longer predict it from the name alone. Two names that differ only in replaced characters, such as "A/B" and "A:B", end up at the same path. I don't want to number them silently, because saving the same definition twice should target the same file. The method comment will say so, and the returned path lets a caller notice the clash. The folder isn't created, and any failure from Save reaches the caller unchanged.

A test can use small managed fakes of both interfaces that record the argument to Save. It should check that a plain name is kept, that invalid characters become underscores, that a dot inside the name survives, and that the returned string equals the recorded one. Running the same cases against the import and export fakes pins down the shared rule. Whether the COM object overwrites an existing file still has to be checked against a real termbase.

@@ -4,8 +4,10 @@
  * GUID and marked TypeIdentifier for type equivalence, so calls go to the COM object and not to
  * managed code. The DispId on each member must match the dispatch ID the COM object exposes. These
  * types share names with the managed interfaces in the Termbase namespace, but they are separate
- * types.
+ * types. The only managed code here is DefinitionFileExtensions, which builds file names for the
+ * export and import definitions and then calls their Save.
  */
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -95,6 +97,36 @@
         void Save([In, MarshalAs(UnmanagedType.BStr)] string FileName);
     }
     /// <summary>
+    /// Saves export and import definitions into a folder under their own Name. Characters that a
+    /// file name cannot hold become underscores, so names that differ only in those characters
+    /// lead to the same file. The extension includes its dot, and the folder must already exist.
+    /// Each method returns the path that was passed to Save.
+    /// </summary>
+    public static class DefinitionFileExtensions
+    {
+        public static string SaveToFolder(this IExportDefinition definition, string folder, string extension)
+        {
+            string fileName = BuildFileName(folder, definition.Name, extension);
+            definition.Save(fileName);
+            return fileName;
+        }
+        public static string SaveToFolder(this IImportDefinition definition, string folder, string extension)
+        {
+            string fileName = BuildFileName(folder, definition.Name, extension);
+            definition.Save(fileName);
+            return fileName;
+        }
+        private static string BuildFileName(string folder, string name, string extension)
+        {
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            // Appended rather than set with ChangeExtension, which would cut a name like "v1.2".
+            return Path.Combine(folder, name + extension);
+        }
+    }
+    /// <summary>
     /// Input model and layout definitions expose only their Name through these interfaces.
     /// </summary>
     [GuidAttribute("1E7A8CF3-9321-42EE-A81D-5F2DB3EDE144"), DefaultMember("Name")]
